Make the scroll fade of the two lobby overlay buttons, shuffle and recommended setup, adjustable in the Unity inspector. Today the scroll offsets where they start to fade, finish fading and get hidden are fixed numbers in the per-frame update. The same limit is repeated in the visibility tests and in the alpha formula, so tuning it needs a code change, and one missed spot makes a button pop out half-visible. Each button must always be hidden exactly where its upward fade ends. With untouched settings, the lobby must look and behave as it does now.

The overlay part of Update drives two buttons from the vertical offset of scrollView0Content. For the shuffle button, 256 appears in the hide test, in the show test and again as the divisor of the alpha. For the recommended setup button, 1024 is the limit in both visibility tests, while the alpha uses 512 as the point where fading starts and 512 again as the length of the fade. A separate 128 governs the fade when the offset goes below zero.

These numbers are not independent. The shuffle button looks right only because the cutoff and the divisor are the same 256: alpha reaches zero just where the object is switched off. The recommended button looks right only because 1024 happens to be 512 plus 512. Nothing in the code states either relation, so anybody tuning the feel of the lobby has to find every copy and do the sum by hand.

A concrete case shows the trap. Suppose the shuffle fade should be gentler and someone raises only the divisor to 512. At an offset of 255 the alpha is then about 0.5, and at 256 the hide test switches the button off, so it pops out at half strength. If the limit is raised in the two tests but not in the divisor, the button stays active between 256 and the new limit with an alpha clamped to zero, which is merely pointless.

I want these distances to be settings on the component, since this is visual tuning that is best done while looking at the lobby. Serialized private fields suit that: they appear in the inspector, they can be changed in play mode because Update reads them each frame, and they add nothing to the public surface of SceneLobbyManager2. Plain constants would remove the repetition, but every adjustment would still need a recompile, so they solve only half of the need.

Four values are enough. The shuffle button gets one fade distance, used by both visibility tests and by the alpha. The recommended button gets the offset where its fade starts, the length of that fade, and the length of the fade below zero. I deliberately do not add a fifth setting for its hide limit. That limit is the start plus the length, so I compute it once as a local before the two tests; a separate setting would bring back the possibility of the cutoff and the fade disagreeing.

The defaults are the present numbers: 256, 512, 512 and 128. Unity keeps the field initializer for a component whose saved data has no entry for a new field, so existing scenes and prefabs should pick these up without being touched. The arithmetic stays identical too. With an offset of 128 the shuffle alpha is 1 minus 128 over 256, which is 0.5 before and after. With 768 the recommended alpha is 1 minus 256 over 512, again 0.5, and its hide limit is still exactly 1024, because 512 plus 512 has no rounding in a float.

With other settings the result follows as one would expect. With a shuffle distance of 512, an offset of 128 gives 0.75, an offset of 256 keeps the button active at 0.5, and 512 hides it at zero. With a recommended start of 300 and a length of 400, an offset of 500 gives 0.5 where today it gives 1, and the button goes away at 700 instead of 1024.

The edge to watch is division. A shuffle or below-zero distance of zero would divide by zero, and at any offset below zero that is a positive number over zero, an infinity that would clamp the alpha straight to zero. I limit the three lengths in the inspector with Range and a minimum of 1. The start offset may be 0, which is meaningful: the fade then begins as soon as the content scrolls. It must not be negative, though, because the first branch tests for offsets at or above the start and would then swallow part of the range meant for the branch below zero. Range only constrains inspector editing, but the fields are private and nothing I add writes to them, so that is sufficient.

The comments beside these lines quote the literal numbers as fixed facts, so they have to be reworded: the worked examples remain useful, but they now hold for the default settings. The conditions on isProfileAnimating and isFocusAnimating keep their exact form, and the hide and show tests stay complements of each other because both read the same value. The class is partial, so I pick descriptive field names that are unlikely to clash; the compiler settles that point.

A test should pin the default behaviour at the boundaries: the shuffle button active just under 256 and hidden at 256, and the recommended button fully opaque at 0 and 512, half faded at 768 and at -64, and hidden at 1024. A second set with changed distances should check that alpha approaches zero just below the hide limit for both buttons, since that link is what the settings must never break.

@@ -17,6 +17,31 @@
 
 public partial class SceneLobbyManager2 : MonoBehaviour
 {
+	/// <summary>
+	/// Scroll distance over which the shuffle button fades out. The button is also hidden at this
+	/// offset, so the fade always ends where the button disappears.
+	/// </summary>
+	[Header("Overlay buttons scroll fade")]
+	[Tooltip("Scroll distance over which the shuffle button fades out; it is hidden at this offset.")]
+	[SerializeField, Range(1f, 4096f)]
+	private float shuffleButtonFadeDistance = 256f;
+
+	/// <summary>
+	/// The recommended setup button is opaque from offset 0 up to the start offset, then fades over
+	/// the fade distance. It is hidden at the sum of both values.
+	/// </summary>
+	[Tooltip("Scroll offset at which the recommended setup button starts to fade out.")]
+	[SerializeField, Range(0f, 4096f)]
+	private float recommendedSetupFadeStartOffset = 512f;
+
+	[Tooltip("Scroll distance over which the recommended setup button fades out after the start offset.")]
+	[SerializeField, Range(1f, 4096f)]
+	private float recommendedSetupFadeDistance = 512f;
+
+	[Tooltip("Distance below offset 0 over which the recommended setup button fades out.")]
+	[SerializeField, Range(1f, 4096f)]
+	private float recommendedSetupPullDownFadeDistance = 128f;
+
 	/// <summary>
 	/// Each call below removes one pairing of an event name with a callback, using the same Handler
 	/// or Listener kind for that pairing. Several names repeat with different callbacks ("p",
@@ -207,25 +232,25 @@
 			UpdateRewardFireTime();
 
 			// The hide test and the show test below are complements. The button is shown only
-			// while the content offset is below 256 and isProfileAnimating is true, and it is
-			// hidden otherwise.
-			if((scrollView0Content.offsetMax.y >= 256f) || !isProfileAnimating)
+			// while the content offset is below shuffleButtonFadeDistance and isProfileAnimating
+			// is true, and it is hidden otherwise.
+			if((scrollView0Content.offsetMax.y >= shuffleButtonFadeDistance) || !isProfileAnimating)
 			{
 				if(shuffleButton.gameObject.activeSelf)
 				{
 					shuffleButton.gameObject.SetActive(false);
 				}
 			}
-			if((scrollView0Content.offsetMax.y < 256f) && (!shuffleButton.gameObject.activeSelf) && (isProfileAnimating))
+			if((scrollView0Content.offsetMax.y < shuffleButtonFadeDistance) && (!shuffleButton.gameObject.activeSelf) && (isProfileAnimating))
 			{
 				shuffleButton.gameObject.SetActive(true);
 			}
 
 			if(shuffleButton.gameObject.activeSelf)
 			{
-				// Alpha falls linearly with distance from zero. An offset of 128 gives 0.5, -64
-				// gives 0.75, and 256 or beyond gives 0.
-				profileCanvasGroup.alpha = Mathf.Clamp01(1f - Mathf.Abs(scrollView0Content.offsetMax.y) / 256f);
+				// Alpha falls linearly with distance from zero. With the default distance of 256,
+				// an offset of 128 gives 0.5, -64 gives 0.75, and 256 or beyond gives 0.
+				profileCanvasGroup.alpha = Mathf.Clamp01(1f - Mathf.Abs(scrollView0Content.offsetMax.y) / shuffleButtonFadeDistance);
 
 				// The button is made fully transparent whenever the page indicator is not
 				// centered, whatever the scroll offset.
@@ -269,31 +294,33 @@
 				}
 			}
 
-			// This is the same show and hide pattern as the shuffle button, using a 1024 threshold
-			// and isFocusAnimating.
-			if((scrollView0Content.offsetMax.y >= 1024f) || (!isFocusAnimating))
+			// This is the same show and hide pattern as the shuffle button, using isFocusAnimating
+			// and the offset where the fade below reaches zero (1024 by default).
+			float recommendedSetupHideOffset = recommendedSetupFadeStartOffset + recommendedSetupFadeDistance;
+			if((scrollView0Content.offsetMax.y >= recommendedSetupHideOffset) || (!isFocusAnimating))
 			{
 				if(recommendedSetupButton.gameObject.activeSelf)
 				{
 					recommendedSetupButton.gameObject.SetActive(false);
 				}
 			}
-			if((scrollView0Content.offsetMax.y < 1024f) && (!recommendedSetupButton.gameObject.activeSelf) && (isFocusAnimating))
+			if((scrollView0Content.offsetMax.y < recommendedSetupHideOffset) && (!recommendedSetupButton.gameObject.activeSelf) && (isFocusAnimating))
 			{
 				recommendedSetupButton.gameObject.SetActive(true);
 			}
 
 			if(recommendedSetupButton.gameObject.activeSelf)
 			{
-				// Alpha is full between 0 and 512. Above 512 it fades over the next 512 units (768
-				// gives 0.5, and 1024 gives 0). Below 0 it fades over 128 units (-64 gives 0.5).
-				if(scrollView0Content.offsetMax.y >= 512f)
-				{
-					focusCanvasGroup.alpha = Mathf.Clamp01(1f - Mathf.Abs(scrollView0Content.offsetMax.y - 512f) / 512f);
+				// Alpha is full between 0 and the start offset. With the default settings it fades
+				// from 512 over the next 512 units (768 gives 0.5, and 1024 gives 0), and below 0
+				// it fades over 128 units (-64 gives 0.5).
+				if(scrollView0Content.offsetMax.y >= recommendedSetupFadeStartOffset)
+				{
+					focusCanvasGroup.alpha = Mathf.Clamp01(1f - Mathf.Abs(scrollView0Content.offsetMax.y - recommendedSetupFadeStartOffset) / recommendedSetupFadeDistance);
 				}
 				else if(scrollView0Content.offsetMax.y < 0f)
 				{
-					focusCanvasGroup.alpha = Mathf.Clamp01(1f - Mathf.Abs(scrollView0Content.offsetMax.y) / 128f);
+					focusCanvasGroup.alpha = Mathf.Clamp01(1f - Mathf.Abs(scrollView0Content.offsetMax.y) / recommendedSetupPullDownFadeDistance);
 				}
 				else
 				{
